The implement offset screen handles direction changes and saving unevenly. Switching to back clears the field highlight and stops the keyboard, but switching to front does not, and centre does neither. Saving accepts text such as a minus sign, "Infinity" or an overflowing number, which can contradict or escape the chosen direction. Text that does not parse is dropped without any feedback. Centre refuses to save 0 when the ignored text is unparsable. I want all three directions to behave alike, only finite, unsigned magnitudes accepted in front and back, and a rejected magnitude shown on the distance field instead of silently ignored.

The screen keeps the sign of the offset in three flags, DeslCentro, DeslFrente and DeslAtras, and keeps the magnitude as text in TextoKeyboard. Both save paths, FuncaoSalvar_Tapped and SaveButton_OnClick, repeat the same block. It calls float.TryParse with NumberStyles.Float and the invariant culture, returns if that fails, forces 0 in centre and negates in back. The direction handlers are also written separately. BtnFrente_IsCheckedChanged only clears the routing and reloads the text. BtnAtras_IsCheckedChanged does the same and also clears BorderTexto.Background and calls TecladoSimple.StopWriting. BtnCentro_OnTapped only resets the text to "0" and sets IsSalvarEnabled, and only when the text is not already "0".

The first weakness is in the parse. NumberStyles.Float allows a leading sign, so in front the text "-2" parses as -2. The sign logic leaves it alone and the view model receives -2, which is a back offset while the front flag is set. In back, "-2" is negated to +2. The flags are meant to be the only source of the sign, and the class comment says so, but the parse lets typed text override them. The parse also accepts "Infinity" and "NaN" under the invariant culture. On current .NET a number too large for a float, such as 1e40, probably parses as positive infinity as well. Any of these would reach ComandoSalvar or TaskSalvarDeslocamentoImplemento as a non-finite offset.

The second weakness is the failure path. When the text does not parse, both handlers simply return. In SaveButton_OnClick the user taps save with an empty field and nothing happens: no popup, no mark, no change. In FuncaoSalvar_Tapped the popup stays open with no hint why. The doc comment even says unparsable text shows neither popup, which describes the gap rather than justifying it.

The third is centre. Centre saves 0 whatever was typed, but the parse runs first. An unparsable leftover in TextoKeyboard therefore blocks saving 0, even though the text is thrown away in that case.

The fourth is the asymmetry between directions. Going to back ends editing, going to front leaves the keyboard writing with the field highlighted, and centre leaves the routing untouched. If centre is tapped while the routing still points at front and the text is not already "0", the reset goes through TextoKeyboard. The LabelTextoDeslocamento handler could then copy that "0" into TextoLabelFrente and lose the stored front value. Whether that happens depends on whether the front toggle's IsCheckedChanged fires before the tap and clears the routing. That is probably the case for grouped toggles, but the code should not rely on it.

I want one place that turns TextoKeyboard into the signed value, and I call it TentarObterDistancia. In centre it returns 0 and success without looking at the text. Otherwise it requires a successful invariant parse, a finite result and a magnitude that is not negative. It normalises negative zero with Math.Abs, because "-0" parses as a negative zero that passes the "< 0" test, and applies the sign from DeslAtras. Both save handlers use it, so their rules cannot drift apart again. I keep NumberStyles.Float and the invariant culture so that text written by OnInicializarDeslocamento, which also formats with the invariant culture, still round-trips. A leading "+" remains acceptable because it does not contradict the direction.

I considered rejecting a signed magnitude by quietly taking its absolute value instead. That would turn a typed "-2" in front into +2 without telling the user, and it hides the same kind of mismatch the change is meant to expose. I also considered disabling save while the text is invalid through IsSalvarEnabled. The setter of TextoKeyboard already sets that flag on every change, and other code probably relies on it, so I leave the flag alone and give feedback at the moment of saving.

For feedback I mark the distance field by switching BorderTexto.BorderBrush to a red brush. The border may already carry the #9DFDFF highlight that BorderTexto_Tapped applies, so the mark remembers the brush it replaced and restores it when cleared. A flag records whether the field is marked, so repeated failed saves do not overwrite the remembered brush with the red one. The mark is cleared on any real change of TextoKeyboard, on any change of direction, on a new tap of the field and on each attach to the visual tree. A stale mark therefore never sits on text it was not about. FuncaoSalvar_Tapped marks and returns, so the popup stays open for a correction. SaveButton_OnClick marks and also shows the existing "ErroPopUpId" popup, the same one the view model's failure path uses.

The direction handlers all delegate to one routine, AoMudarDirecao. It clears the routing first, reloads TextoKeyboard with the direction's value only when that direction is being selected and the text differs, clears the mark, and ends editing. Ending editing is the background reset plus StopWriting, which the successful save path also uses. The existing event handler names stay as they are, since the markup probably refers to them. Front keeps resetting the routing on both check and uncheck as it does today, and it now also stops writing the way back already does. Centre passes "0" as its value. That keeps the old rule that a repeated centre tap does not touch the text, and it drops the explicit IsSalvarEnabled assignment, because the TextoKeyboard setter already sets it whenever the text really changes.

OnAttachedToVisualTree already resets the flags to centre. It now also resets the routing to Nenhum, so a control that is attached again does not start out copying typed text into a label from an earlier session. The doc comments that described the old behaviour need rewriting: the file header, the two save handlers and the comment in BtnCentro_OnTapped. The comment in BtnAtras_IsCheckedChanged goes away with its body.

Two examples show the difference. In front with TextoKeyboard "-2", today the parse yields -2 and FuncaoSalvar_Tapped saves -2 and closes the popup. With the new lines TentarObterDistancia rejects it: nothing is saved, the popup stays open and the border turns red until the text changes. In centre with an empty TextoKeyboard, today SaveButton_OnClick returns before anything happens. With the new lines the value is 0, TaskSalvarDeslocamentoImplemento receives 0, and the save or error popup follows its result. In back with "2.5" both versions save -2.5.

Callers are unaffected at the type level. The container still builds the control as a transient, and the tests obtain the screen through their generic screen helper, so no public member changes. A test should pin down several cases. In front, "-2", "Infinity", "NaN" and "1e40" are rejected and "+2" and "2.5" are accepted. Back negates "2.5" to -2.5. Centre saves 0 for "" and "abc". "-0" in front saves positive zero. A failed save leaves the border red until the text changes, and then restores whatever brush was there before. Selecting front, back and centre should each leave the routing at Nenhum with writing stopped. Tapping centre while the routing points at front must leave TextoLabelFrente unchanged.

@@ -3,9 +3,13 @@
  * magnitude, and the sign is kept apart from the text. The view model pushes a starting value
  * through InicializarDeslocamento, which sets the direction flags and the label texts. When the
  * displayed text of LabelTextoDeslocamento changes, it is copied into the front or back label, but
- * only after the distance field has been tapped in that direction. Changing direction clears that
- * routing and reloads TextoKeyboard from the chosen direction's label. Saving parses the text with
- * the invariant culture, applies the sign from the flags and hands the number to the view model.
+ * only after the distance field has been tapped in that direction. Every change of direction,
+ * whether to centre, front or back, goes through the same steps: it clears that routing, reloads
+ * TextoKeyboard from the chosen direction's value, clears the field styling and stops keyboard
+ * writing. Saving parses the text with the invariant culture and accepts only a finite magnitude
+ * without a minus sign; the sign comes from the flags alone. A magnitude that is rejected marks the
+ * distance field instead of being dropped silently, and the mark goes away on the next change of the
+ * text, direction or field selection. In centre the typed text is ignored and 0 is saved.
  */
 using Solribex.Apresentacao.Avalonia.PopUp.DialogHostComp.Models;
 using Avalonia;
@@ -94,6 +98,22 @@
         /// distance field is tapped, and again after each change of direction.
         /// </summary>
         private LabelSelectedDeslocamentoGps labelSelectedDeslocamentoAntenaGps = LabelSelectedDeslocamentoGps.Nenhum;
+
+        /// <summary>
+        /// True while the distance field shows the mark for a rejected magnitude.
+        /// </summary>
+        private bool distanciaInvalida;
+
+        /// <summary>
+        /// Border brush the distance field had before it was marked, restored when the mark is
+        /// cleared so that the highlight from BorderTexto_Tapped is not lost.
+        /// </summary>
+        private IBrush bordaAntesDistanciaInvalida;
+
+        /// <summary>
+        /// Border used to mark a rejected magnitude.
+        /// </summary>
+        private static readonly IBrush BordaDistanciaInvalida = Brush.Parse("#FF5A5A");
         
         /// <summary>
         /// Holds the magnitude as typed, without a sign; the sign comes from the direction flags
@@ -114,6 +134,9 @@
                 // Any real change enables saving, including the programmatic ones from
                 // OnInicializarDeslocamento and the direction handlers.
                 ModeloApresentacao.IsSalvarEnabled = true;
+                // A new text may hold a valid magnitude again, so the mark from a rejected save
+                // does not outlive the text it was about.
+                LimparDistanciaInvalida();
             }
         }
         
@@ -190,8 +213,10 @@
         {
             base.OnAttachedToVisualTree(e);
 
-            // Each attach to the visual tree starts from centre until InicializarDeslocamento
-            // reports the stored value.
+            // Each attach to the visual tree starts from centre, with no routing and no mark,
+            // until InicializarDeslocamento reports the stored value.
+            labelSelectedDeslocamentoAntenaGps = LabelSelectedDeslocamentoGps.Nenhum;
+            LimparDistanciaInvalida();
             DeslCentro = true;
             DeslFrente = false;
             DeslAtras = false;
@@ -200,6 +225,43 @@
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Marks the distance field for a rejected magnitude, keeping the border it had so that
+        /// LimparDistanciaInvalida can put it back.
+        /// </summary>
+        private void MarcarDistanciaInvalida()
+        {
+            if (!distanciaInvalida)
+            {
+                bordaAntesDistanciaInvalida = BorderTexto.BorderBrush;
+                distanciaInvalida = true;
+            }
+            BorderTexto.BorderBrush = BordaDistanciaInvalida;
+        }
+
+        /// <summary>
+        /// Removes the mark set by MarcarDistanciaInvalida; does nothing when the field is not
+        /// marked.
+        /// </summary>
+        private void LimparDistanciaInvalida()
+        {
+            if (!distanciaInvalida) return;
+
+            distanciaInvalida = false;
+            BorderTexto.BorderBrush = bordaAntesDistanciaInvalida;
+            bordaAntesDistanciaInvalida = null;
+        }
+
+        /// <summary>
+        /// Ends editing of the distance field: the background highlight is cleared and the
+        /// keyboard stops writing.
+        /// </summary>
+        private void EncerrarEdicao()
+        {
+            BorderTexto.Background = Brushes.Transparent;
+            TecladoSimple.StopWriting();
         }
 
         /// <summary>
@@ -236,12 +298,40 @@
         }
 
         /// <summary>
+        /// Turns TextoKeyboard into the signed value to save. Centre gives 0 whatever was typed.
+        /// In front or back the text must parse with the invariant culture as a finite number that
+        /// is not negative, since the sign comes from the direction flags alone; back then negates
+        /// it, for example "2.5" becomes -2.5. Returns false for any other text.
+        /// </summary>
+        private bool TentarObterDistancia(out float distancia)
+        {
+            distancia = 0;
+
+            if (DeslCentro)
+                return true;
+
+            if (!float.TryParse(TextoKeyboard, NumberStyles.Float, CultureInfo.InvariantCulture, out var magnitude)
+                || !float.IsFinite(magnitude)
+                || magnitude < 0)
+                return false;
+
+            // "-0" parses as a negative zero, which passes the check above.
+            magnitude = Math.Abs(magnitude);
+
+            distancia = DeslAtras ? -magnitude : magnitude;
+            return true;
+        }
+
+        /// <summary>
         /// In centre mode the routing stays Nenhum, so typed text reaches no label; in front or
         /// back mode it is routed to that label. Writing starts and the final background is applied
         /// in every branch.
         /// </summary>
         private void BorderTexto_Tapped(object sender, TappedEventArgs e)
         {
+            // Selecting the field again starts a new attempt, so an earlier mark is cleared first.
+            LimparDistanciaInvalida();
+
             if (DeslCentro)
             {
                 DeslCentro = true;
@@ -273,24 +363,18 @@
         }
 
         /// <summary>
-        /// Text that does not parse returns without saving or closing; otherwise back negates the
-        /// value (for example "2.5" becomes -2.5) and centre saves 0 whatever was typed.
+        /// Saves the value from TentarObterDistancia and then closes the popup. A magnitude that
+        /// is rejected is neither saved nor closes the popup; the distance field is marked instead,
+        /// so the user can correct it.
         /// </summary>
         private void FuncaoSalvar_Tapped(object sender, TappedEventArgs e)
         {
-            if (!float.TryParse(TextoKeyboard, NumberStyles.Float, CultureInfo.InvariantCulture, out var distancia))
+            if (!TentarObterDistancia(out var distancia))
+            {
+                MarcarDistanciaInvalida();
                 return;
-      
-            
-            if (DeslCentro)
-            {
-                distancia = 0;
-            }
-            else if (DeslAtras)
-            {
-                distancia = -distancia;
-            }
-            
+            }
+
             ModeloApresentacao.ComandoSalvar.Execute(distancia);
 
             // The popup is closed only after the save command has run.
@@ -300,70 +384,64 @@
 
         private void BtnFrente_IsCheckedChanged(object sender, RoutedEventArgs e)
         {
-            // The routing is cleared before TextoKeyboard is reloaded, so the reload is not copied
-            // into the back label if back was routed.
+            AoMudarDirecao(BtnFrente.IsChecked == true, TextoLabelFrente);
+        }
+        
+        private void BtnAtras_IsCheckedChanged(object sender, RoutedEventArgs e)
+        {
+            AoMudarDirecao(BtnAtras.IsChecked == true, TextoLabelAtras);
+        }
+
+        /// <summary>
+        /// Uses TentarObterDistancia like FuncaoSalvar_Tapped, then awaits the view model's
+        /// result. Success ends editing and shows the save popup; failure shows the error popup.
+        /// A magnitude that is rejected is not handed to the view model: the distance field is
+        /// marked and the error popup is shown.
+        /// </summary>
+        private async void SaveButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            if (!TentarObterDistancia(out var distancia))
+            {
+                MarcarDistanciaInvalida();
+                await DialogHost.Show(DialogType.Simple, new PopupConfigParams(), "ErroPopUpId").WithSync();
+                return;
+            }
+
+            if (await ModeloApresentacao.TaskSalvarDeslocamentoImplemento(distancia).WithSync())
+            {
+                EncerrarEdicao();
+                await DialogHost.Show(DialogType.Simple, new PopupConfigParams(), "SalvarPopUpId").WithSync();
+            }
+            else
+            {
+                await DialogHost.Show(DialogType.Simple, new PopupConfigParams(), "ErroPopUpId").WithSync();
+            }
+        }
+
+        private void BtnCentro_OnTapped(object sender, TappedEventArgs e)
+        {
+            // Centre follows the same steps as front and back. The routing is cleared before the
+            // text is reset, so the "0" is never copied into the front or back label; the text is
+            // reset only when it is not already "0", and that reset is what enables saving.
+            AoMudarDirecao(true, "0");
+        }
+
+        /// <summary>
+        /// Shared steps for a change to centre, front or back. The routing is cleared first, so
+        /// reloading TextoKeyboard is not copied into the label of the direction being left. When
+        /// the direction is being selected, TextoKeyboard is reloaded with its value; in every
+        /// case the mark for a rejected magnitude is cleared and editing ends, so the field has
+        /// to be tapped again before typed text reaches a label.
+        /// </summary>
+        private void AoMudarDirecao(bool selecionada, string textoDirecao)
+        {
             labelSelectedDeslocamentoAntenaGps = LabelSelectedDeslocamentoGps.Nenhum;
-            if (BtnFrente.IsChecked == true && TextoKeyboard != TextoLabelFrente)
-            {
-                TextoKeyboard = TextoLabelFrente;
-            }
-        }
-        
-        private void BtnAtras_IsCheckedChanged(object sender, RoutedEventArgs e)
-        {
-            // Same reset as for front; in addition, the field styling is cleared and keyboard
-            // writing stops.
-            labelSelectedDeslocamentoAntenaGps = LabelSelectedDeslocamentoGps.Nenhum;
-            if (BtnAtras.IsChecked == true && TextoKeyboard != TextoLabelAtras)
-            {
-                TextoKeyboard = TextoLabelAtras;
-            }
-            BorderTexto.Background = Brushes.Transparent;
-        
-            TecladoSimple.StopWriting();
-        }
-
-        /// <summary>
-        /// Uses the same parse and sign rules as FuncaoSalvar_Tapped, then awaits the view model's
-        /// result. Success clears the field styling, stops writing and shows the save popup;
-        /// failure shows the error popup. Text that does not parse shows neither popup.
-        /// </summary>
-        private async void SaveButton_OnClick(object sender, RoutedEventArgs e)
-        {
-            if (!float.TryParse(TextoKeyboard, NumberStyles.Float, CultureInfo.InvariantCulture, out var distancia))
-                return;
-      
-            
-            if (DeslCentro)
-            {
-                distancia = 0;
-            }
-            else if (DeslAtras)
-            {
-                distancia = -distancia;
-            }
-
-            if (await ModeloApresentacao.TaskSalvarDeslocamentoImplemento(distancia).WithSync())
-            {
-                BorderTexto.Background = Brushes.Transparent;
-                TecladoSimple.StopWriting();
-                await DialogHost.Show(DialogType.Simple, new PopupConfigParams(), "SalvarPopUpId").WithSync();
-            }
-            else
-            {
-                await DialogHost.Show(DialogType.Simple, new PopupConfigParams(), "ErroPopUpId").WithSync();
-            }
-        }
-
-        private void BtnCentro_OnTapped(object sender, TappedEventArgs e)
-        {
-            // The text is reset only when it is not already "0", so a repeated centre tap leaves
-            // the state unchanged.
-            if (TextoKeyboard != "0")
-            {
-                ModeloApresentacao.IsSalvarEnabled = true;
-                TextoKeyboard = "0";
-            }
+            if (selecionada && TextoKeyboard != textoDirecao)
+            {
+                TextoKeyboard = textoDirecao;
+            }
+            LimparDistanciaInvalida();
+            EncerrarEdicao();
         }
     }
 }
